This placement component already lets the horizontal offset for centre and relative-object alignment be a percentage of screen width. The vertical offset is always in pixels. On screens of different heights, anything placed vertically relative to the centre or to another object therefore drifts. Please add an opt-in setting that makes centre and relative-object vertical alignment read and store the vertical percentage, as a share of screen height. It should work both when positioning and when deriving values from a world point. Existing objects must behave exactly as they do now unless the setting is turned on.

Today ScreenPosToWorldPos treats the two axes differently. For `HORIZONTAL_ALIGN.CenterHorizontal` it ignores the passed x and computes `screenSize.x/2 + ( ScreenPosPercent.x / 100 ) * screenSize.x`. For `HORIZONTAL_ALIGN.RelativePercent` with a relative object, it adds the same percentage term to the other object's screen x. The vertical switch never looks at `ScreenPosPercent.y`. `CenterVertical` is `screenSize.y * 0.5f + offsetScreenPos.y`, and `VERTICAL_ALIGN.RelativePercent` adds the raw pixel `offsetScreenPos.y` to the relative object's screen y. The header comment says plainly that vertical offsets stay in pixels for every alignment.

That asymmetry is the gap. The reason for a percentage offset is resolution independence, and it matters just as much vertically. A label 60 pixels below centre on a 600-pixel screen sits a tenth of the height down. On a 1200-pixel screen it sits only a twentieth down. The field `ScreenPosPercent` is already a `Vector3`, so it has a y component that nothing uses today. It is the natural place to hold a vertical percentage.

I make this opt-in with a public bool, `verticalPercent`, that defaults to false. Simply switching vertical centre to read `ScreenPosPercent.y` would silently move existing vertically centred objects. Those objects were laid out with a pixel `screenPos.y`, and their `ScreenPosPercent.y` is probably zero. The test setup is a good example: it sets `ScreenPosPercent` to (25, 0) and uses centre alignment. If centre-vertical started reading the percentage, that object would snap to the exact vertical middle whatever its pixel offset was. With the flag off, every branch computes exactly what it computes now.

I considered inventing a new enum value for "percent centre vertical". The alignment enums belong to the base class, though, and the horizontal side does not do this. It reuses `CenterHorizontal` and `RelativePercent` and decides in this subclass what the offset means. A bool on this subclass keeps the change local and fits how the horizontal axis already works here.

In the forward direction, the `CenterVertical` case becomes a choice. With the flag set it is `screenSize.y * 0.5f + ( ScreenPosPercent.y / 100 ) * screenSize.y`, the mirror of the horizontal formula with height in place of width. Otherwise it keeps the existing pixel expression. The `RelativePercent` case first reads the relative object's screen y into a local. It then adds either the percentage of `screenSize.y` or the pixel `offsetScreenPos.y`. The branch where `relativeObject` is null still falls back to `endPos.y`, and the flag does not matter there, just as on the horizontal side.

Top and Bottom are left alone. The horizontal axis also keeps Left and Right in pixels. Edge-anchored offsets usually mean "this many pixels from the edge", so only centre and relative alignment take a percentage, on both axes. `None` likewise keeps reading the object's current screen y.

Now an example in the forward direction, on a 600-pixel-high screen. With the flag off, `CenterVertical` and a passed y of -50 give 300 + -50 = 250, as the existing comment says. With the flag on and `ScreenPosPercent.y` of -10, the result is 300 + -0.1 * 600 = 240. The passed y is ignored, as the passed x is for horizontal centre. On a 1200-pixel screen the same -10 gives 600 - 120 = 480, which is still a tenth of the height below centre. That is the point of the feature.

WorldToScreenPos has to stay the inverse. At present its `CenterVertical` case stores only `screenPos.y = locPos.y - renderCamera.pixelHeight / 2`, with a comment that this matches the pixel read. If the forward direction reads `ScreenPosPercent.y` when the flag is set, the reverse must write it. Otherwise, repositioning after WorldToScreenPos would use a stale percentage and jump. So I keep storing the pixel offset in every case, just as the horizontal centre branch keeps `screenPos.x`. When the flag is set, I also store `ScreenPosPercent.y = screenPos.y * 100 / renderCamera.pixelHeight`. The `VERTICAL_ALIGN.RelativePercent` branch gets the same treatment after it computes `screenPos.y = locPos.y - sp.y`.

A reverse example on a 600-pixel camera: a world point that projects to screen y 240 gives `screenPos.y` = 240 - 300 = -60. With the flag on, it also gives a percentage of -60 * 100 / 600 = -10. That feeds straight back into the forward example above and returns 240. With the flag off, `ScreenPosPercent.y` is untouched, exactly as now.

There is a small arithmetic detail. `pixelHeight` is an integer, so `pixelHeight / 2` is integer division. That is existing behaviour, and for odd heights it is half a pixel off. I do not change it, since the horizontal branch does the same with `pixelWidth`. The percentage division uses the float `screenPos.y` as its numerator, so it yields a float and not a truncated integer.

The reverse path uses the camera's pixel height, while the forward path uses the inherited `screenSize.y`. This mirrors the existing split between `pixelWidth` and `screenSize.x` on the horizontal axis. The two probably agree in normal use, but that is the base class's concern and not something this feature should change. The comments say which measure each direction uses.

The comments need mending where they become false. The file header's "Vertical offsets stay in pixels for every alignment" is now only true by default. The summary of WorldToScreenPos mentions ScreenPosPercent only for horizontal alignment and only widths from `pixelWidth`. The comment in the reverse `CenterVertical` case claims it stores only pixels. I rewrite each of these, and I add a line to the ScreenPosToWorldPos summary about the vertical axis.

Callers see only one new public field, and its default keeps behaviour. The existing test that adds the component and calls `WorldToScreenPos` with a percentage of (25, 0) gets identical results, because the flag is off. A new test should pin down several things. With the flag on and centre-vertical alignment on an 800×600 camera, a percentage y of -10 positions at screen y 240. WorldToScreenPos of a point at screen y 240 yields `ScreenPosPercent.y` of -10 and `screenPos.y` of -60. For relative alignment, the offset is the percentage of height added to the other object's screen y. With the flag off, `ScreenPosPercent.y` stays unchanged after WorldToScreenPos.

@@ -3,7 +3,9 @@
  * is a percentage of screen width instead of pixels. ScreenPosToWorldPos turns a screen offset
  * into a world point and reads that percentage. WorldToScreenPos works the other way: from a world
  * point it stores the inherited pixel screenPos and ScreenPosPercent, then repositions the object.
- * Vertical offsets stay in pixels for every alignment.
+ * Vertical offsets stay in pixels for every alignment by default. Setting verticalPercent makes
+ * centre and relative-object vertical alignment use ScreenPosPercent.y as a percentage of screen
+ * height in the same way; top and bottom alignment stay in pixels either way.
  */
 using UnityEngine;
 
@@ -12,8 +14,15 @@
     public Vector3 ScreenPosPercent;
 
     /// <summary>
+    /// When set, centre and relative-object vertical alignment read ScreenPosPercent.y as a
+    /// percentage of screen height, the way the horizontal axis reads ScreenPosPercent.x, and
+    /// WorldToScreenPos stores it. Off by default, which keeps vertical offsets in pixels.
+    /// </summary>
+    public bool verticalPercent = false;
+
+    /// <summary>
     /// Calls Start first if it has not run yet. With no render camera it logs an error and leaves
-    /// the object where it is.
+    /// the object where it is. The vertical offset is in pixels unless verticalPercent is set.
     /// </summary>
     public override Vector3 ScreenPosToWorldPos( Vector3 screenPos )
     {
@@ -64,14 +73,24 @@
                 offsetScreenPos.y = screenSize.y + offsetScreenPos.y;
                 break;
             case VERTICAL_ALIGN.CenterVertical:
-                // Half the height plus the pixel offset, so a 600-pixel-high screen with y of -50
-                // gives 250.
-                offsetScreenPos.y = screenSize.y * 0.5f + offsetScreenPos.y;
+                // Half the height plus the offset. In pixels, a 600-pixel-high screen with y of -50
+                // gives 250. With verticalPercent set the percentage is read instead, so a
+                // ScreenPosPercent.y of -10 gives 300 + -0.1 * 600 = 240.
+                if( verticalPercent )
+                    offsetScreenPos.y = screenSize.y * 0.5f + ( ScreenPosPercent.y / 100 ) * screenSize.y;
+                else
+                    offsetScreenPos.y = screenSize.y * 0.5f + offsetScreenPos.y;
                 break;
             case VERTICAL_ALIGN.RelativePercent:
                 if( relativeObject != null )
                 {
-                    offsetScreenPos.y = renderCamera.WorldToScreenPoint( relativeObject.position ).y + offsetScreenPos.y;
+                    // The other object's screen y plus either the pixel offset or, with
+                    // verticalPercent set, the percentage of screen height.
+                    float relY = renderCamera.WorldToScreenPoint( relativeObject.position ).y;
+                    if( verticalPercent )
+                        offsetScreenPos.y = relY + ( ScreenPosPercent.y / 100 ) * screenSize.y;
+                    else
+                        offsetScreenPos.y = relY + offsetScreenPos.y;
                 }
                 else
                     offsetScreenPos.y = endPos.y;
@@ -88,8 +107,10 @@
     
     /// <summary>
     /// Reverse of ScreenPosToWorldPos. It derives screenPos from a world point, and also
-    /// ScreenPosPercent for horizontal centre or relative alignment, then repositions the object.
-    /// It does nothing without a render camera. Widths here come from the camera's pixelWidth.
+    /// ScreenPosPercent.x for horizontal centre or relative alignment, and ScreenPosPercent.y for
+    /// vertical centre or relative alignment when verticalPercent is set, then repositions the
+    /// object. It does nothing without a render camera. Widths and heights here come from the
+    /// camera's pixelWidth and pixelHeight.
     /// </summary>
     public void WorldToScreenPos(Vector3 worldPos)
     {
@@ -127,9 +148,13 @@
         switch( relativeTo.vertical )
         {
             case VERTICAL_ALIGN.CenterVertical:
-                // Vertical centre stores only pixels, which matches the pixel read in
-                // ScreenPosToWorldPos.
+                // Vertical centre always stores the pixel offset, which ScreenPosToWorldPos reads
+                // by default. With verticalPercent set it also stores the percentage of height
+                // read there instead: on a 600-pixel camera, a point at y 240 gives screenPos.y
+                // -60 and a percentage of -10.
                 screenPos.y = locPos.y - renderCamera.pixelHeight / 2;
+                if( verticalPercent )
+                    ScreenPosPercent.y = screenPos.y * 100 / renderCamera.pixelHeight;
                 break;
             case VERTICAL_ALIGN.Top:
                 screenPos.y = locPos.y - renderCamera.pixelHeight;
@@ -142,6 +167,9 @@
                 {
                     Vector3 sp = renderCamera.WorldToScreenPoint( relativeObject.transform.position );
                     screenPos.y = locPos.y - sp.y;
+                    // Stored as a percentage of height too when the vertical axis reads one.
+                    if( verticalPercent )
+                        ScreenPosPercent.y = screenPos.y * 100 / renderCamera.pixelHeight;
                 }
                 break;
         }
